The grand prix can only be built from the one table file, whose path is written out twice. Its size is a fixed number that appears in three places and drives both the remaining count and the on-screen progress. It should be possible to pick a different table file, and the size used for progress should come from that file. Then editing or swapping a table needs no code change, and progress stays correct.

Today sub-step 2 opens "/Application/resources/grandprix/grandprix.txt" and seeds the read with a fixed fileSize of 20509. That number becomes both mReadGrandPrixTableSize and the starting mReadGrandPrixTableRest. Sub-step 3 reopens the same literal path. execReadGrandPrixTable then computes the loading screen value as (20509 - rest) * 100 / 20509, ignoring mReadGrandPrixTableSize altogether. The literal is probably the size of the shipped table. If a table line is added or removed, the number no longer matches the file, and nothing checks it. A smaller table keeps rest above 0 until ReadLine returns null. A larger one can drive rest to 0 or below before the last lines are read, so those parts are never considered. There is also no way to point the class at another table without touching three spots.

I want a public field holding the table's file name, defaulting to "grandprix.txt". Both stream opens and the size measurement build their path from it. The size comes from the file itself through FileInfo.Length, since System.IO is already imported. The class already exposes its other settings as public m-prefixed fields, such as mSelectedSkinResource and mSelectedTheme. A constructor parameter would also work, but Game constructs the object with only the difficulty and then calls initializeChariComponentGrandPrix(0). So the field can be set between those two calls without any caller changing. The default keeps the current path, so existing callers get the same file.

The progress line in execReadGrandPrixTable should divide by mReadGrandPrixTableSize instead of the literal. initReadGrandPrixTable already stores the passed size there before any read happens. For the shipped table, if it really is 20509 bytes, 10000 remaining still shows 10509 * 100 / 20509 = 51, as before. If it is, say, 21000 bytes, the same 10000 remaining shows 11000 * 100 / 21000 = 52. Sub-step 3's percentage uses the same size, so both progress figures now agree with each other and with the file. The comments quoting 20509 describe the fixed size as fact, so I reword them into examples for a table of that size.

Edge cases: FileInfo reports bytes including line breaks, while the rest count falls by characters per line without them. The sum of line lengths therefore stays below the size. The read ends through the null-line branch, which sets rest to 0, so every line is still considered. An empty table gives size 0. Rest then starts at 0, execReadGrandPrixTable skips its loop and returns true, and sub-step 3 returns before its own division, so nothing divides by zero. A missing file throws from FileInfo instead of from StreamReader. It is the same FileNotFoundException a moment earlier.

A test should point the new field at a small table of known lines. It should then check that every line passes through the parser (mReadGrandPrixTotalNum equals the line count), that mReadGrandPrixTableSize equals the file's length, and that the screen value reaches 100 only near the end.

@@ -31,6 +31,11 @@
     public int mReadGrandPrixTotalNum = 0;
     public int mReadGrandPrixNormalOnlyNum = 0;
     public string mSelectedSkinResource = "Skin01.xml";
+    /// <summary>
+    /// Table file read from /Application/resources/grandprix/, one part per line. Set it before
+    /// the first call to initializeChariComponentGrandPrix to build the race from another table.
+    /// </summary>
+    public string mGrandPrixTableResource = "grandprix.txt";
     public StreamReader mpMemStream = null;
     public ChariCourseGenerator mpReadGrandPrixTableGenerator = null;
     private ChariComponent mChariComponent = null;
@@ -231,11 +236,13 @@
             mChariComponent.addChild(mpReadGrandPrixTableGenerator, false);
           }
 
-          // Becomes the starting remaining count, which execReadGrandPrixTable lowers by each
-          // line's length.
-          int fileSize = 20509;
-
-          mpMemStream = new StreamReader("/Application/resources/grandprix/grandprix.txt", System.Text.Encoding.GetEncoding("utf-8"));
+          // The table's size on disk becomes the starting remaining count, which
+          // execReadGrandPrixTable lowers by each line's length, so an edited or replaced table
+          // needs no matching number here.
+          string tablePath = "/Application/resources/grandprix/" + mGrandPrixTableResource;
+          int fileSize = (int)new FileInfo(tablePath).Length;
+
+          mpMemStream = new StreamReader(tablePath, System.Text.Encoding.GetEncoding("utf-8"));
           // The count pass reads this stream to its end and closes it, which is why sub-step 3
           // opens the file again before reading parts.
           initReadGrandPrixTable("", fileSize, mpReadGrandPrixTableGenerator);
@@ -247,7 +254,7 @@
           // it at 0, so the reopen runs once; later passes keep it at 1 or more.
           if (mLoadingPercentage == 0)
           {
-            mpMemStream = new StreamReader("/Application/resources/grandprix/grandprix.txt", System.Text.Encoding.GetEncoding("utf-8"));
+            mpMemStream = new StreamReader("/Application/resources/grandprix/" + mGrandPrixTableResource, System.Text.Encoding.GetEncoding("utf-8"));
             mLoadingPercentage++;
           }
 
@@ -268,8 +275,8 @@
               return true;
             }
           }
-          // With 5000 of the 20509 left, curr is 15509 and the percentage 100 * 15509 / 20509 =
-          // 75.
+          // With 5000 of a 20509 table left, curr is 15509 and the percentage 100 * 15509 / 20509
+          // = 75.
           int curr = mReadGrandPrixTableSize - mReadGrandPrixTableRest;
           // Progress is kept from 1, so the table is not reopened, to 99, so that 100 only appears
           // once reading has really finished.
@@ -357,9 +364,9 @@
           bBreak = false;
         }
 
-        // Screen progress is measured against the fixed size: with 10000 remaining it shows 10509
-        // * 100 / 20509 = 51. Below 1000 remaining it is forced to 100.
-        LoadScene.getRoot().mCount = ((20509 - mReadGrandPrixTableRest) * 100 / 20509);
+        // Screen progress is measured against the table's size: for a 20509 table with 10000
+        // remaining it shows 10509 * 100 / 20509 = 51. Below 1000 remaining it is forced to 100.
+        LoadScene.getRoot().mCount = ((mReadGrandPrixTableSize - mReadGrandPrixTableRest) * 100 / mReadGrandPrixTableSize);
         if (LoadScene.getRoot().mCount >= 100) LoadScene.getRoot().mCount = 100;
 
         if (mReadGrandPrixTableRest < 1000) LoadScene.getRoot().mCount = 100;
